Controllers can only read a single value from a query parameter today. When a client sends a parameter more than once (?id=1&id=2), only the first value arrives. When it sends a comma-separated list (?id=1,2,3), the int and long getters reject the whole value and return the default. Endpoints that take a set of ids therefore have to parse the raw query by hand.

The request helpers should be able to return every value of a parameter, both repeated and comma-separated, as strings or as ints or longs. Blank or malformed parts should be dropped rather than failing the whole list. The existing single-value getters must behave exactly as they do now.

The query side of these helpers is built around one value per key. GetQueryValue on IQueryCollection calls TryGetValue and then values.First(), so of ?a=1&a=2 only "1" survives. Its own comment says so. Every typed getter, GetIntFromQuery, GetLongFromQuery, GetFloatFromQuery and GetBooleanFromQuery, reads through that method. None of them can see the second occurrence, and none of them knows about lists packed into one value.

Two concrete inputs show the gap. For ?id=1&id=2, GetIntFromQuery(query, "id") returns 1, and the 2 is silently lost. For ?id=1,2,3, GetQueryValue returns "1,2,3". int.TryParse with its default integer style does not accept the commas, so the method falls to dv ?? 0 and yields 0 when no default is given. A caller asking for a set of ids gets either a truncated set or nothing. The only way around it today is to bypass the helper and walk request.Query by hand, which defeats the purpose of this class.

What I want is a small family of list getters next to the single-value ones. A string-level GetQueryValues does the collecting. GetIntListFromQuery and GetLongListFromQuery parse the collected parts. Each comes as an extension on IQueryCollection and as a thin HttpRequest wrapper, the same way every existing getter is exposed twice. With these, ?id=1&id=2 gives the list 1, 2. ?id=1,2,3 gives 1, 2, 3. A mix such as ?id=1&id=2,3 gives 1, 2, 3 in the order the values appear.

I am deliberately not changing GetQueryValue or the existing typed getters to look at more than the first value. Callers rely on the documented first-value behaviour. Turning "1,2,3" into something other than a parse failure inside GetIntFromQuery would change what existing endpoints return. The new behaviour only comes through new names, and everything that compiles today keeps its current results, defaults included.

The collection step goes like this. If the key is missing, GetQueryValues returns an empty list rather than a default. For a list, "nothing" is already a natural value, and an optional default list would add little. Otherwise it walks every entry of the StringValues and skips null or empty entries. It splits each entry on the separator, trims each part and drops parts that are empty after trimming. That means ?id= gives an empty list, as does ?id=,,, with nothing between the commas. "1, 2" gives "1" and "2" instead of "1" and " 2".

The separator is a parameter that defaults to a comma. Commas are the common convention for packed lists, but some clients use semicolons or pipes. A char parameter costs nothing and keeps callers from re-splitting. A caller that does not want splitting at all has no exact opt-out. Passing a character that never occurs in the values has that effect, and I think that is enough without a separate flag.

The typed list getters treat malformed parts differently from the single-value getters, on purpose. GetIntFromQuery replaces a bad value with dv because it must return exactly one int. A list has no single slot to fill, and substituting 0 for a bad element would invent an id that was never sent. So an unparsable part is simply skipped: ?id=1,x,3 gives 1 and 3. The same applies to numbers outside the range of the target type. "3000000000" is skipped by the int list getter but kept by the long list getter. I put that in the comment on GetIntListFromQuery so nobody mistakes the skip for a bug.

Order and duplicates are kept as they come. ?id=2&id=1,2 gives 2, 1, 2. Deduplicating or sorting is a policy decision for the endpoint, and doing it here would lose information a caller might need, for example when positions matter. The result type is List rather than a lazy IEnumerable. Each call then parses once, the caller can check Count directly, and the query is not re-enumerated later.

Parsing uses plain int.TryParse and long.TryParse on the trimmed strings, exactly as the existing getters do. So the accepted number formats match the single-value getters, and I am not touching culture handling here. A float list getter is left out for now. GetFloatFromQuery already parses with the current culture, so a comma decimal separator would collide with the list separator under some server cultures. Adding a float list before that question is settled would bake the ambiguity in. A boolean list has no obvious demand either.

Nullability needs a little care. Entries of StringValues may be typed as nullable strings. The string.IsNullOrEmpty check before Split lets the compiler treat value as non-null afterwards, so no suppression operator is needed. List is available through the project's implicit usings, since the file already calls First and Any without importing System.Linq. That is probably also how System.Collections.Generic is in scope, so no new import is required.

Two comments have to change to stay true. The file header says the typed query getters all go through GetQueryValue and turn a missing key into an empty string. That still holds for the single-value getters, but the header should mention the list getters and how they treat blank and unparsable parts. The comment inside GetQueryValue says only the first of repeated values is used. That remains correct for that method, but it should point readers to GetQueryValues as the way to get the rest.

The HttpRequest wrappers sit directly after the existing GetBooleanFromQuery wrapper and simply forward request.Query. The IQueryCollection methods go next to their single-value counterparts: GetQueryValues after GetQueryValue, GetIntListFromQuery after GetIntFromQuery and GetLongListFromQuery after GetLongFromQuery. This keeps each pair easy to compare when reading the file.

Tests should pin down a few cases. A missing key gives an empty list. ?id= gives an empty list. ?id=1&id=2 gives two elements in order. ?id=1,2,3 gives three. ?id=1&id=2,3 gives three in order. " 1 , 2 " gives 1 and 2. ?id=1,x,3 gives 1 and 3 for ints. "3000000000" is skipped as an int but kept as a long. A custom separator such as ';' splits "1;2" but leaves "1,2" as one unparsable part. Alongside these, the existing GetIntFromQuery must still return 1 for ?id=1&id=2 and 0 for ?id=1,2,3 with no default, which shows the old behaviour is untouched.

@@ -3,7 +3,9 @@
  * type conversion, form-file access, and User-Agent parsing through UAParser. The typed query
  * getters all go through GetQueryValue on IQueryCollection, which turns a missing key into an
  * empty string. As a result, an absent value and an unparsable value both end at the supplied
- * default. GetClientInfo parses the User-Agent header, and GetDevice reduces the parsed result to
+ * default. Parameters carrying several values, repeated or comma-separated, are read through
+ * GetQueryValues and the list getters built on it, which drop blank and unparsable parts instead
+ * of falling back to a default. GetClientInfo parses the User-Agent header, and GetDevice reduces the parsed result to
  * a label, recognizing entries of ZendavikDeviceList.
  */
 using Microsoft.AspNetCore.Http;
@@ -147,13 +149,59 @@
         return GetBooleanFromQuery(request.Query, name, dv);
     }
 
+    public static List<string> GetQueryValues(this HttpRequest request, string name, char separator = ',')
+    {
+        return GetQueryValues(request.Query, name, separator);
+    }
+
+    public static List<int> GetIntListFromQuery(this HttpRequest request, string name, char separator = ',')
+    {
+        return GetIntListFromQuery(request.Query, name, separator);
+    }
+
+    public static List<long> GetLongListFromQuery(this HttpRequest request, string name, char separator = ',')
+    {
+        return GetLongListFromQuery(request.Query, name, separator);
+    }
+
     public static string? GetQueryValue(this IQueryCollection query, string name, string? dv = null)
 {
-        // Only the first of repeated values is used, e.g. ?a=1&a=2 gives "1". A missing key takes
-        // dv, and a null dv becomes an empty string.
+        // Only the first of repeated values is used, e.g. ?a=1&a=2 gives "1"; GetQueryValues reads
+        // all of them. A missing key takes dv, and a null dv becomes an empty string.
         var res = query.TryGetValue(name, out var values) ? values.First() : dv;
     return res ?? string.Empty;
 }
+
+    public static List<string> GetQueryValues(this IQueryCollection query, string name, char separator = ',')
+    {
+        // Every occurrence of the key is read and each one is split on the separator, e.g.
+        // ?a=1&a=2,3 gives "1", "2" and "3" in that order. Parts are trimmed and blank parts are
+        // dropped. A missing key gives an empty list.
+        var res = new List<string>();
+        if (!query.TryGetValue(name, out var values))
+        {
+            return res;
+        }
+
+        foreach (var value in values)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                continue;
+            }
+
+            foreach (var part in value.Split(separator))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    res.Add(trimmed);
+                }
+            }
+        }
+
+        return res;
+    }
 
     public static int GetIntFromQuery(this IQueryCollection query, string name, int? dv = null)
     {
@@ -166,6 +214,21 @@
         return value;
     }
 
+    public static List<int> GetIntListFromQuery(this IQueryCollection query, string name, char separator = ',')
+    {
+        // Parts that are not valid ints, including numbers outside the int range, are skipped
+        // rather than replaced, so ?id=1,x,3 gives 1 and 3. Order and duplicates are kept.
+        var res = new List<int>();
+        foreach (var s in GetQueryValues(query, name, separator))
+        {
+            if (int.TryParse(s, out var value))
+            {
+                res.Add(value);
+            }
+        }
+        return res;
+    }
+
     public static long GetLongFromQuery(this IQueryCollection query, string name, long? dv = null)
     {
         if (!long.TryParse(GetQueryValue(query, name), out var value))
@@ -173,6 +236,20 @@
             return dv ?? 0L;
         }
         return value;
+    }
+
+    public static List<long> GetLongListFromQuery(this IQueryCollection query, string name, char separator = ',')
+    {
+        // Same rules as GetIntListFromQuery, with the long range deciding which parts are kept.
+        var res = new List<long>();
+        foreach (var s in GetQueryValues(query, name, separator))
+        {
+            if (long.TryParse(s, out var value))
+            {
+                res.Add(value);
+            }
+        }
+        return res;
     }
 
     public static float GetFloatFromQuery(this IQueryCollection query, string name, float? dv = null)
